The pipe import tests check where a pipe starts and ends and how wide it is for one pipe only. That pipe lies along X, and its connectors are never looked at. Pipes running along Y, vertically, downwards or diagonally have no checks. Nothing checks that import still works with texture loading off. The drainage rule is only tested where it should say Supply; nothing shows it says Drainage just inside each bound. Nothing shows that grouping leaves a flat pipe as Supply when slope expansion is off. Each of these should have a case.

Today the pipe coverage is narrow. The main import test reads the location curve of P-1 and checks that it runs from the origin to Mm(1000, 0, 0). It also checks a 50 mm diameter. It never asks whether the pipe's own connectors sit at its ends and face outward. In PipeRuleTests, most pipes come from the Pipe helper, which always points Axis1 along X with some rise, and the other cylinder lines also run along or nearly along X. No test builds a pipe along Y, straight up or down, or on a diagonal. A mistake that swaps axes, or mishandles a negative axis component, would pass every test in the file.

I want one helper that states fully what a correctly built pipe looks like. It should check the start point, the end point, the diameter in millimetres, and one connector at each end facing away from the pipe. The file already has most of what is needed. Mm converts to feet. AssertNear compares points. AssertConnectorsOnAxes takes any Element, fetches its connectors through Module1.GetConnectorManager, and matches each given axis to exactly one connector whose BasisZ equals it. It also requires the connector to lie on the line through a centre point along that axis. For a straight pipe from start to end, the connectors should face the negated direction and the direction itself, and both lie on the line through start along that direction. So the new pipe helper can call AssertConnectorsOnAxes with start, direction.Negate() and direction. I expect GetConnectorManager to handle a pipe as well as a family instance, since it takes a plain Element, but the first run of the new cases still has to confirm that.

The helper belongs in PipeImportTests next to the other internal static helpers. The header comment says those helpers are shared with other import tests through a static import, so the new one should be listed there too. The summary of AssertConnectorsOnAxes talks about "the fitting". Once pipes use it, that wording is wrong, so I change it to "the element". I leave the parameter name fitting alone, because other tests call the method positionally and renaming it gains nothing.

In the main test, the LocationCurve reads and the Assert.Equal on Diameter turn into one call of the helper for P-1, with XYZ.Zero, Mm(1000, 0, 0) and 50. Every existing check is kept: both end points, and the diameter to nine places after converting 50 mm to feet. The call adds the connector check on top. Along X this means one connector facing (-1, 0, 0) and one facing (1, 0, 0), both on the X axis through the origin.

For directions, I add a Theory to PipeRuleTests that writes one ElPipeCylinder line from the components of Axis1 and a radius. The line format has both Axis1 and Length, and the skew case in the file shows that a slightly wrong axis gives an inaccurate-line warning. I don't want these cases to depend on whether the end is RefPoint plus Axis1 or RefPoint plus Length along the normalised axis. So I give every Axis1 a length of exactly 500 and set Length=500; both readings then land on the same end point. The cases are 500 along X, 500 along Y, 500 up, 500 down, and a 300, 400, 0 diagonal whose length is also 500.

Take the downward case with RefPoint 100,200,300, Axis1 0,0,-500 and Radius1 40. The pipe should start at Mm(100, 200, 300), about (0.328, 0.656, 0.984) feet, and end at Mm(100, 200, -200). The diameter should be 80 / 304.8, about 0.2625 feet. The start connector should face (0, 0, 1) and the end connector (0, 0, -1). The diagonal case runs from Mm(100, 200, 300) to Mm(400, 600, 300), with connectors facing ±(0.6, 0.8, 0). Neither this case nor any other in the theory is near-axis in the way the 1 mm skew line is. So the theory also asserts that the document has no warnings, which matches how the main test ends.

The drainage Theory lists three limits, and all four of its current rows either hit the Drainage case or fall just outside a limit. The comments say the diameter must be under the 50 mm limit, the slope over the 0.5 % minimum, and the slope under the 30 % maximum. Only the far side of each bound is pinned. A rule that compared with or-equal on the wrong side would be caught, but a limit moved slightly inward would not. I add 49 mm with a 10 mm rise, 40 mm with a 6 mm rise (0.6 %), and 40 mm with a 299 mm rise (29.9 %). All three expect Drainage and sit beside the existing Supply rows with comments in the same style.

The existing row with a 300 mm rise expects Supply. That tells me slope is rise over the 1000 mm horizontal run, not over the sloped length, which would be about 28.7 %. So the 299 mm case is 29.9 % and inside the bound under that reading. Under today's lines these rows are not run at all. With them in place, a limit off by even a millimetre, or a percent, on any of the three comparisons shows up.

SlopeExpand_TurnsTheDrainageGroupAndMovesItsSegment shows that with PipeSlopeExpand set to "1", a flat pipe in a group with a sloped one becomes Drainage. Nothing shows the other side. I add a fact that sets PipeSlopeExpand to "0" through the same fx.Setting call and imports Pipe(1, 7) and Pipe(2, 7, rise: 0). It expects P1 to be Drainage and P2 to stay Supply. The default is probably already off, since the other test has to turn it on, but I set it explicitly so the test does not rest on a default.

The texture path is only tested with loading on: the main test checks that out/Simple/1.png exists and that GetAddTextureNum returns 1. I add a fact that imports the same pipes.txt with SetLoadTexture(false). It expects the copy not to exist, GetAddTextureNum to return 0, and X-1 still to be built as a pipe. I check P-1 through the new helper as well, so switching textures off is shown to leave pipe geometry untouched. I don't inspect the segment material in that case. With no texture the material id may not resolve, and asserting on it would test Module1.GetMaterialTexturePath more than the import.

I considered adding a falling-slope row to the drainage Theory, a negative rise. Nothing in the present lines says whether slope is taken as a magnitude, so I leave that out rather than guess a rule.

The Theory parameters are doubles, and the model line is built with string interpolation in the same way as the Pipe helper. Each case uses its own ImportFixture with default settings, and labelling is not turned on, so the pipe type does not matter there. The new helper is called as PipeImportTests.AssertPipe from PipeRuleTests, the same way that class already calls AssertConnectorsOnAxes. No check is loosened or removed, and no existing test name or expected value changes.

@@ -1,10 +1,11 @@
 /*
  * Imports pipe models and checks pipe geometry and diameter, the Supply or Drainage type choice,
  * and fitting connectors turned onto the scanned axes. Texture copying, warning suppression, one
- * family load per document and unreadable models are covered too. PipeImportTests also hosts the
- * Mm, AssertNear and AssertConnectorsOnAxes helpers that other import tests use through a static
- * import. PipeRuleTests builds one-line models with its Pipe helper so each rule is checked on a
- * single element.
+ * family load per document and unreadable models are covered too, as are imports with texture
+ * loading off and pipes along every axis, downwards and on a diagonal. PipeImportTests also hosts
+ * the Mm, AssertNear, AssertPipe and AssertConnectorsOnAxes helpers that other import tests use
+ * through a static import. PipeRuleTests builds one-line models with its Pipe helper so each rule
+ * is checked on a single element, and checks the drainage bounds from both sides.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,7 +24,21 @@
         internal static void AssertNear(XYZ expected, XYZ actual) =>
             Assert.True(expected.IsAlmostEqualTo(actual, 1e-6), $"expected {expected}, got {actual}");
 
-        /// <summary>Every connector of the fitting faces one of the axes and lies on the line
+        /// <summary>The pipe runs from <paramref name="start"/> to <paramref name="end"/>, is
+        /// <paramref name="diameterMm"/> wide, and has one connector at each end facing outward.</summary>
+        internal static void AssertPipe(Pipe pipe, XYZ start, XYZ end, double diameterMm)
+        {
+            Curve curve = ((LocationCurve)pipe.Location).Curve;
+            AssertNear(start, curve.GetEndPoint(0));
+            AssertNear(end, curve.GetEndPoint(1));
+            Assert.Equal(diameterMm / 304.8, pipe.Diameter, 9);
+            // The start connector faces back along the pipe and the end connector forward; both
+            // lie on the line through the start point.
+            XYZ direction = end - start;
+            AssertConnectorsOnAxes(pipe, start, direction.Negate(), direction);
+        }
+
+        /// <summary>Every connector of the element faces one of the axes and lies on the line
         /// through <paramref name="centre"/> along it.</summary>
         internal static void AssertConnectorsOnAxes(Element fitting, XYZ centre, params XYZ[] axes)
         {
@@ -55,10 +70,7 @@
             Assert.True(fx.Import("pipes.txt"));
 
             Pipe first = fx.Named<Pipe>("P-1");
-            LocationCurve line = (LocationCurve)first.Location;
-            AssertNear(XYZ.Zero, line.Curve.GetEndPoint(0));
-            AssertNear(Mm(1000, 0, 0), line.Curve.GetEndPoint(1));
-            Assert.Equal(50 / 304.8, first.Diameter, 9);
+            AssertPipe(first, XYZ.Zero, Mm(1000, 0, 0), 50);
             Assert.Equal("Supply", first.PipeType.Name);
             Assert.Equal("Drainage", fx.Named<Pipe>("D-1").PipeType.Name);
 
@@ -75,6 +87,23 @@
             Assert.Equal(1, fx.Wrap.GetAddTextureNum());
             Assert.Empty(fx.Doc.GetWarnings());
         }
+
+        [Fact]
+        public void Import_WithoutTextureLoading_CopiesNoTextureButStillBuildsThePipes()
+        {
+            using var fx = new ImportFixture();
+            // The same model with texture loading off: nothing is copied into out/Simple and no
+            // texture is counted, yet every pipe is still built as before.
+            fx.Wrap.SetLoadTexture(false);
+
+            Assert.True(fx.Import("pipes.txt"));
+
+            AssertPipe(fx.Named<Pipe>("P-1"), XYZ.Zero, Mm(1000, 0, 0), 50);
+            Assert.NotNull(fx.Named<Pipe>("X-1"));
+            string copied = System.IO.Path.Combine(fx.Revit.Folder, "out", "Simple", "1.png");
+            Assert.False(System.IO.File.Exists(copied));
+            Assert.Equal(0, fx.Wrap.GetAddTextureNum());
+        }
     }
 }
 
@@ -93,8 +122,11 @@
 
         [Theory]
         [InlineData(40, 10, "Drainage")]
+        [InlineData(49, 10, "Drainage")] // diameter just under the 50 mm limit
         [InlineData(50, 10, "Supply")]   // diameter not under the 50 mm limit
+        [InlineData(40, 6, "Drainage")]  // slope just over the 0.5 % minimum
         [InlineData(40, 5, "Supply")]    // slope not over the 0.5 % minimum
+        [InlineData(40, 299, "Drainage")] // slope just under the 30 % maximum
         [InlineData(40, 300, "Supply")]  // slope not under the 30 % maximum
         public void PipeType_DrainageOnlyStrictlyInsideTheBounds(double diameter, double rise, string expected)
         {
@@ -131,6 +163,22 @@
         }
 
         [Fact]
+        public void WithoutSlopeExpand_FlatPipeInADrainageGroupStaysSupply()
+        {
+            using var fx = new ImportFixture();
+            // With PipeSlopeExpand off each pipe is judged on its own slope, so flat P2 stays
+            // Supply even though it shares group 7 with sloped P1.
+            fx.Setting("Pipe", "PipeSlopeExpand", "0");
+            fx.Wrap.SetLabelPiping(true);
+            fx.Wrap.SetPipeDiam(50);
+            fx.Wrap.SetPipeSlope(0.5);
+            Assert.True(fx.ImportLines(Pipe(1, 7), Pipe(2, 7, rise: 0)));
+
+            Assert.Equal("Drainage", fx.Named<Pipe>("P1").PipeType.Name);
+            Assert.Equal("Supply", fx.Named<Pipe>("P2").PipeType.Name);
+        }
+
+        [Fact]
         public void WithoutTemplate_PipesTakeTheProjectsType()
         {
             // Without an MEP template the pipe keeps the project's Standard type, even with
@@ -171,6 +219,24 @@
             PipeImportTests.AssertConnectorsOnAxes(fx.Named<FamilyInstance>("T"), XYZ.Zero, new XYZ(0, 0, -1), new XYZ(0, 0, 1), new XYZ(0, 1, 0));
         }
 
+        [Theory]
+        [InlineData(500, 0, 0, 20)]
+        [InlineData(0, 500, 0, 25)]
+        [InlineData(0, 0, 500, 10)]   // rising straight up
+        [InlineData(0, 0, -500, 40)]  // falling straight down
+        [InlineData(300, 400, 0, 15)] // diagonal in plan, still 500 mm long
+        public void PipeGeometry_FollowsRefPointAxisAndRadius(double x, double y, double z, double radius)
+        {
+            using var fx = new ImportFixture();
+            // Every Axis1 is exactly 500 mm long and matches Length, so the pipe must end at
+            // RefPoint + Axis1 whichever of the two the import follows.
+            Assert.True(fx.ImportLines($"ElPipeCylinder Group=1 Id=1 Name=G RefPoint=100,200,300 Axis1={x},{y},{z} Length=500 Radius1={radius}"));
+
+            PipeImportTests.AssertPipe(fx.Named<Pipe>("G"), PipeImportTests.Mm(100, 200, 300),
+                PipeImportTests.Mm(100 + x, 200 + y, 300 + z), radius * 2);
+            Assert.Empty(fx.Doc.GetWarnings());
+        }
+
         [Fact]
         public void UnreadableModel_BuildsNothing()
         {
